Several spots in the composite task decide something about a child and then check it again: removal by name records a match and re-tests it after the loop, and saving and XML reading each ask about a child's type twice. The end-of-children test is also spelled the long way round. Each decision should be made once, with no change in what is removed, written or read.

Removal by name runs in two stages today. The loop stores the first child whose `Name` matches in `taskToBeRemoved` and breaks, and a second block asks whether that variable is null before calling `_tasks.Remove`. The null test only repeats what the loop already knew when it found the match. The same habit shows in persistence. Saving tests `task is IXmlPersist` and then converts the same reference again with `as` to call `Save`. Reading XML converts `obj` to `ITask` and then tests `obj` rather than the converted `task`. The reader has to confirm that the two always agree.

For removal I act at the point of the match: call `_tasks.Remove(t)` and return. The usual objection is changing a collection while enumerating it, but that only hurts when the enumerator is advanced afterwards, and returning at once means it never is. That condition is easy to break later, for example by someone dropping the return to remove every match, so it deserves a comment there. Passing the match to the overload that takes a task would also work, but that would probably look the child up once more, which is the repetition I want to get rid of.

Take children named cut, join and join. Removing join today sets `taskToBeRemoved` to the second child, leaves the loop and removes it; the new lines remove that same child and return, and the third stays in both cases. Removing paint leaves the variable null today, so nothing happens; in the new form the loop simply runs out, with the same result. Duplicate names therefore still lose only their first holder.

For persistence, one `as` conversion followed by a null check answers both questions, since `as` gives null exactly when `is` gives false. A child without `IXmlPersist` is still skipped, and one that has it is still saved inside its Task element after the weight. In the XML reader the enclosing condition already guarantees that `t` is an `ITask` type, so the null check there only covers deserialization that returns nothing; I keep it and say so, because a plain cast would let null through to `AddTask`. The initial value of `more` is a conditional that yields false for an `EndElement` and true otherwise, which is just `!=`. I leave `reader.NodeType` in that test instead of moving to content first, because that would change how the reader advances.

`Run` derives from this class and calls the base save and load methods, so the saved form has to remain exactly as it is; element names, the weight attribute and the order of writes are untouched. Tests should pin removal with duplicate names, with an unknown name and with the match in last position, where an enumerator mistake would be easiest to miss. A save with one persistable and one non-persistable child should write a single Task element, and an XML read of an empty Tasks element with separate start and end tags should add no children.

@@ -200,19 +200,15 @@
         {
             // Names are not required to be unique, so only the first child with a matching name is
             // removed. An unmatched name removes nothing.
-            ITask taskToBeRemoved = null;
             foreach (ITask t in _tasks)
             {
                 if (t.Name == name)
                 {
-                    taskToBeRemoved = t;
-                    break;
+                    // Removing inside the loop is safe only because the method returns at once, so
+                    // the enumerator is never advanced over the changed collection.
+                    _tasks.Remove(t);
+                    return;
                 }
-            }
-            
-            if (taskToBeRemoved != null)
-            {
-                _tasks.Remove(taskToBeRemoved);
             }
         }
 
@@ -264,14 +260,15 @@
             {
                 // Children that do not implement IXmlPersist are skipped without notice and are
                 // missing after a reload.
-                if (task is IXmlPersist)
+                IXmlPersist persistableTask = task as IXmlPersist;
+                if (persistableTask != null)
                 {
                     writer.WriteStartElement("Task", this.XmlNamespace);
                     Double ewtemp = GetEstimatedDuration(task);                    
                     // Invariant culture keeps the decimal point stable, so 2.5 is written as "2.5"
                     // and not "2,5", matching the invariant Double.Parse in LoadContent.
                     writer.WriteAttributeString("weight", ewtemp.ToString(System.Globalization.CultureInfo.InvariantCulture));
-                    (task as IXmlPersist).Save(writer, persistenceContext);
+                    persistableTask.Save(writer, persistenceContext);
                     writer.WriteEndElement();
                 }
             }
@@ -362,7 +359,7 @@
                 // Expected shape: a Tasks element holding Task elements, each with an
                 // assembly-qualified Type attribute and the serialized child inside.
                 reader.ReadStartElement("Tasks");
-                bool more = (reader.NodeType == System.Xml.XmlNodeType.EndElement) ? false : true;
+                bool more = reader.NodeType != System.Xml.XmlNodeType.EndElement;
                 while (more)
                 {
                     // The Type attribute must be read while the reader is still on the Task
@@ -374,9 +371,10 @@
                     if (t != null && typeof(ITask).IsAssignableFrom(t))
                     {
                         System.Xml.Serialization.XmlSerializer s = new System.Xml.Serialization.XmlSerializer(t);
-                        object obj = s.Deserialize(reader);
-                        ITask task = obj as ITask;
-                        if (obj is ITask)
+                        // t is known to be an ITask type here, so task is null only when
+                        // deserialization returns nothing.
+                        ITask task = s.Deserialize(reader) as ITask;
+                        if (task != null)
                         {
                             // This format carries no weights, so children read here get the
                             // default weight of 1.0.
